When a feature reaches the Unlocked state, its lock overlay stays on the button after the unlock animation finishes. Nothing ever hides the overlay anchor, although Lock reactivates it. Buttons that should look clean once unlocked need an opt-in way to hide the overlay once the unlock animation has played. Existing buttons must keep their current behaviour.

Today `Unlock` enables the animator, sets `is_fully_unlocked` and disables the collider found on the overlay object. Nothing more happens after that, so the overlay stays a child of `lockedOverlayAnchor` and remains active. `Lock` already calls `lockedOverlayAnchor.gameObject.SetActive (true)` when both the anchor and the prefab are set, which only makes sense if something can deactivate it, but no code path does. There is also an `OnUnlockEnded` handler that removes itself from `lockView.unlockAnimator.animationEndedSignal`, yet no code ever subscribes it. That handler is the natural hook for acting once the unlock animation completes.

I will add a public inspector bool, `hideOverlayWhenUnlocked`, next to `skipContextualLevelDialog`. It defaults to false, so every existing prefab behaves as before. When the flag is set and an unlock animator exists, `Unlock` subscribes `OnUnlockEnded` to the end signal. It calls `RemoveListener` first so that repeated `SetLockState (FeatureLockState.Unlocked)` calls cannot stack listeners. When the signal fires, `OnUnlockEnded` unsubscribes as it does now, then deactivates the anchor through a small private helper. The helper uses the same anchor-and-prefab guard that `Lock` uses, so hiding and re-showing stay symmetric. A later `Lock` brings the overlay back through its existing `SetActive (true)`.

Other approaches suggest themselves, such as deactivating the anchor immediately in `Unlock` or destroying `_lockView`. Hiding immediately would cut the unlock animation off, since the overlay is a child of the anchor. Destroying the overlay would force the lazy `lockView` getter to rebuild it and redo its sizing and depth on the next state change. Deactivating after the end signal keeps the animation visible and keeps the instance reusable. If there is no `unlockAnimator`, no end signal can ever come, so `Unlock` hides the overlay right away when the flag is set.

A few edge cases matter. The end signal probably fires for other clips too, and the state may change to Locked before the unlock clip ends. For both reasons `OnUnlockEnded` only hides the overlay when `lockState` is still `Unlocked`, and otherwise it just unsubscribes. The collider handling in `Unlock` stays as it is. Callers do not need to change: the mediator still calls `SetLockState` the same way, and the flag is only set on prefabs.

Take a button with the flag off that receives Unlocked. Today and afterwards, `is_fully_unlocked` becomes true and the overlay stays visible. With the flag on and an animator present, the overlay stays visible until the end signal fires, and then the anchor goes inactive. If `SetLockState (FeatureLockState.Locked)` follows, the anchor is active again and "unlock_locked" replays from time zero. With the flag on and no animator, the anchor goes inactive as soon as Unlocked is set. A test should pin down three things: the default leaves the anchor active, a single end signal hides it exactly once, and an end signal that arrives after re-locking leaves the anchor visible.

@@ -35,6 +35,8 @@
 			}
 		}
 		public bool skipContextualLevelDialog = false;
+		// When set, the overlay anchor is deactivated once the unlock animation has finished.
+		public bool hideOverlayWhenUnlocked = false;
 		public FeatureLockState lockState = FeatureLockState.Locked;
 		public ILockable lockable;
 		private BasicButtonView _button;
@@ -83,6 +85,21 @@
 		private void OnUnlockEnded(AnimationDetectable ad)
 		{
 			lockView.unlockAnimator.animationEndedSignal.RemoveListener (OnUnlockEnded);
+
+			// The state may have changed while the animation played, so only hide when still unlocked.
+			if (hideOverlayWhenUnlocked && lockState == FeatureLockState.Unlocked)
+			{
+				HideOverlay ();
+			}
+		}
+
+		private void HideOverlay()
+		{
+			// Mirrors the guard in Lock, which reactivates the anchor.
+			if (lockedOverlayAnchor != null && lockedOverlayPrefab != null)
+			{
+				lockedOverlayAnchor.gameObject.SetActive (false);
+			}
 		}
 
 		private void Lock()
@@ -141,6 +158,18 @@
 			{
 				lockView.unlockAnimator.animator.enabled = true;
 				lockView.unlockAnimator.animator.SetBool("is_fully_unlocked", true);
+
+				if (hideOverlayWhenUnlocked)
+				{
+					// Removed first so repeated unlocks do not stack listeners.
+					lockView.unlockAnimator.animationEndedSignal.RemoveListener (OnUnlockEnded);
+					lockView.unlockAnimator.animationEndedSignal.AddListener (OnUnlockEnded);
+				}
+			}
+			else if (hideOverlayWhenUnlocked)
+			{
+				// Without an animator no end signal arrives, so the overlay is hidden right away.
+				HideOverlay ();
 			}
 
 			// This collider is looked up on the overlay object, not on featureLockInput.
